An order send for an instrument is handed out even while a close-all request for that same instrument is still waiting. The consumer can then open a new position first and have the later close-all shut it straight away. Sends should wait until close-all requests for their instrument have been collected.

TryGetOrderSendCommand holds back a waiting send only when HasCloseCommandsInQueueImpl reports a pending close. For a non-orphan instrument, that helper looks only at closeOrderMessages. If the instrument has no key there, or its queue is empty, the answer is false. A request from CloseAllForInstrument sits in the shared closeAllForInstrumentMessages queue, which the helper never consults.

Take CloseAllForInstrument("EURUSD") returning id 1, then OrderSend("EURUSD", ...) returning id 2, with no single-order close. Today TryGetOrderSendCommand("EURUSD") returns the send with id 2, because closeOrderMessages has no EURUSD key. If the consumer executes it before polling TryGetCloseAllForInstrumentCommand, the close-all with id 1 then closes the position that was just opened. After the fix the same call returns null, and the send is released once TryGetCloseAllForInstrumentCommand has handed out id 1. A pending close-all for "GBPUSD" does not hold back EURUSD sends.

The fix belongs in HasCloseCommandsInQueueImpl. It is the one place that decides whether a close is pending, and it already runs inside lock(mutex), so scanning the close-all queue needs no extra locking. I match on CloseAllData.Instrument against hostInstrument. Both names are truncated to 50 characters when queued, so the stored close-all name and the send key agree. I leave the orphan branch unchanged. The orphan queue mixes instruments, and one send should not wait on a close-all for some other instrument. I also leave the global CloseAll and the delete-all queues out. Those are separate kinds of request, and making them block every send would widen the behaviour well beyond this ordering gap. Once the close-all has been taken, the sends for that instrument still come out in FIFO order.

Like the existing close check, the new check holds back a send even when the close-all was queued after it. That matches how a pending CloseOrder already behaves. The explanatory comments in TryGetOrderSendCommand and on the helper have to say that close-all requests now count. The existing domain test probably drains the EURUSD close-all before it expects the EURUSD send, so it should still pass. A new test should queue a close-all and then a send for one instrument. It should assert that the send is null until the close-all has been taken, and that a close-all for another instrument does not block it.

@@ -226,10 +226,11 @@
                     queue = orphansOrderMessages;
                 }
 
-                // When orders are waiting but a close is pending for the same instrument, the
-                // check below returns null and leaves the orders queued. They come out only after
-                // TryGetCloseOrderCommand has drained that close queue, so the pending close is
-                // handed out before the held orders.
+                // When orders are waiting but a close or a close-all is pending for the same
+                // instrument, the check below returns null and leaves the orders queued. They come
+                // out only after TryGetCloseOrderCommand and TryGetCloseAllForInstrumentCommand
+                // have drained those requests, so pending closes are handed out before the held
+                // orders.
                 if (queue.Count > 0)
                 {
                     // Check if close is pending for this instrument
@@ -267,7 +268,9 @@
 
         /// <summary>
         /// Takes no lock itself. It is called only from inside lock(mutex) in
-        /// TryGetOrderSendCommand. A missing instrument key counts as "no pending closes".
+        /// TryGetOrderSendCommand. For a non-orphan instrument, a pending close-all request with
+        /// the same instrument name also counts as a pending close. A missing instrument key in
+        /// the close queues otherwise counts as "no pending closes".
         /// </summary>
         private bool HasCloseCommandsInQueueImpl(string hostInstrument, bool isOrphan)
         {
@@ -277,6 +280,12 @@
             }
             else
             {
+                foreach (var closeAll in closeAllForInstrumentMessages)
+                {
+                    if (closeAll.Instrument == hostInstrument)
+                        return true;
+                }
+
                 if (!closeOrderMessages.TryGetValue(hostInstrument, out Queue<CloseOrderData> queue))
                     return false;
 
